The command runner can only reach the biome by walking the hub rig through the golem plate and into the portal, which takes dozens of held frames and depends on the layout of the hub. There is also no way to start a scene over without restarting the whole program. Scripts and tests that only care about the biome, or that want a fresh scene, have to pay for that walk every time. I would like a typed command that goes straight to a scene by its name, in any case, or by its index. With no scene given, it should reload the active scene. Like every other command, it should answer with the status line.

Today Run knows keys, mouse, scroll, wait and the four menu controls, and nothing else. Scenes change in only two ways: Main loads index 0 once at start, and the hub's portal, a SendToBiome whose BiomeRef is 1, moves the player on when the rig walks into it. Callers already work around this. One hub check holds W for 80 frames and expects the portal's one-shot event, and another holds W for 40. Anything that wants to exercise the biome alone first has to drive the hub rig past the plate at z 3 and into the portal at z 6. If the hub layout or the profile's walkSpeed changes, that walk breaks.

What I want is a "load" command. It takes one word, either a scene name or a scene index, calls Engine.LoadScene with the index, and then plays one frame. One frame afterwards is the same pattern Main follows: it calls Engine.LoadScene(0) and then Engine.Frame() before the first status line. The comment there says this is so the status line reports a scene that has already run, and the new command keeps that promise. The command then falls through to the usual Status() return, so its answer has the same shape as every other command's answer.

The names live in one place only at the moment, as string literals in the two Engine.RegisterScene calls in Register. I could write "!Menu" and "Biome" a second time in Run, but then the two copies could drift apart. Instead I make a small static array of scene names ordered by index, and have Register pass scenes[0] and scenes[1] to RegisterScene. The registered names stay exactly as they are now, so the "[!Menu]" and "[Biome]" prefixes that Status prints do not change. I keep the indices in the RegisterScene calls as literal 0 and 1 rather than looping, because each call names its own builder and a loop would need a parallel array of delegates. I do not know the delegate type RegisterScene expects, so I would rather not guess at one.

The word is resolved by a helper next to Number. If the word parses as an integer under the invariant culture, it must be an index within the array. Otherwise it is matched against the names with an ordinal, case-insensitive comparison, so "load biome", "load Biome" and "load !menu" all work. This matches how key names are already accepted in any case. A word that is neither, or an index out of range, throws. The comment at the top of Run already says that bad keys and numbers throw and that nothing catches them, so throwing here is consistent. Returning "unknown command" would hide a typo in a script behind a normal-looking status line.

A bare "load" reloads the active scene. I find its index by looking up SceneManager.GetActiveScene().name in the same array, with the same helper. Status already reads the active scene the same way. This gives a quick reset: rigs back at the spawn, the rock back in the air, fresh powerups. The music object survives, because Register marks it DontDestroyOnLoad, so the tracks picked up so far stay in the status line's music numbers. Allowing a missing word here contradicts the comment in Run that a missing word throws, so I amend that comment to make an exception for load.

Some edge cases. Because the line is trimmed before it is split, "load" with trailing spaces still yields a single word and reloads. "load  biome" with two spaces gives an empty second word, which neither parses nor matches a name, so it throws, just as a double space does in the other commands. "load -1" and "load 2" parse as integers outside the two registered indices and throw rather than being handed to the engine. Since the palette mesh holders and the music object are kept across loads, loading a scene repeatedly does not duplicate them. The managers, effects object and rigs are rebuilt by the scene builders on each load, as they already are when the portal fires.

Here are two examples. Right after start the status line begins "[!Menu] rig=mouse pos=(0.00, 1.00, 0.00)". Typing "load biome" today returns "unknown command: load biome" and changes nothing. With the new command, the biome builder runs, one frame plays, and the answer begins "[Biome] rig=". In the biome both rigs start at (0, 1, 0) and a WASD controller is preferred, so the rig shown depends on which rig PreferencesManager leaves enabled. Typing "load 0" from the biome returns a line beginning "[!Menu] rig=mouse". A bare "load" from either scene returns the same scene name it started with.

I also mend the file's opening comment so that it says the program can now jump between the registered scenes, and I give the new array a doc comment in the style of the other static fields. Main, the other commands, the exit code and every existing status text stay as they are. The existing calls to Run, such as "hold W 80", "press Z", "volume 0.5" and "save", go through the same switch cases as before.

A test should check that "load biome" and "load 1" both lead to a status line starting with "[Biome]", and that "load !MENU" returns to "[!Menu]". After some rig movement, a bare "load" should put the rig back at pos=(0.00, 1.00, 0.00). "load nowhere" and "load 5" should throw. Another useful check is that music variations collected in the biome survive a "load 0". The music adapter is built once in Register and carried across loads, so that should already hold.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scenes that the scripts expect, in
 // code and with blank placeholder art, registers them (0: "!Menu", the hub with the menu; 1: a biome),
-// starts at "!Menu" and plays frames on commands typed one a line.
+// starts at "!Menu" and plays frames on commands typed one a line; "load" jumps to a registered
+// scene by name or index without walking through the portal.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,11 @@
     static Material[] materials;
     static Texture[] textures;
     static Sprite[] sprites;
+    /// <summary>
+    /// The names Register gives the scenes, by index: the hub, then the biome. The load command
+    /// takes a name from here, in any case, or an index into it.
+    /// </summary>
+    static readonly string[] scenes = { "!Menu", "Biome" };
 
     public static void Main()
     {
@@ -51,8 +57,8 @@
     // One typed command: plays its frames and answers with the status line.
     public static string Run(string line)
     {
-        // Split on single spaces, so two spaces in a row give an empty word. A missing word or a
-        // bad key or number throws, and neither Run nor Main catches it.
+        // Split on single spaces, so two spaces in a row give an empty word. A missing word (except
+        // after load) or a bad key, number or scene throws, and neither Run nor Main catches it.
         string[] w = line.Trim().Split(' ');
         switch (w[0])
         {
@@ -70,6 +76,13 @@
             case "mouse": Engine.MoveMouse(Number(w[1]), Number(w[2])); Engine.Frame(); break;
             case "scroll": Engine.Scroll(Number(w[1])); Engine.Frame(); break;
             case "wait": Engine.Frames(int.Parse(w[1])); break;
+            // "load biome" or "load 1" goes straight to a scene; a bare "load" reloads the active
+            // one. One frame runs after the load, as in Main, so the status line reports a scene
+            // that has already run.
+            case "load":
+                Engine.LoadScene(SceneIndex(w.Length > 1 ? w[1] : UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+                Engine.Frame();
+                break;
             // Each menu command sets a control and then calls the PreferencesManager handler for
             // that setting directly.
             case "volume": Click(pref => { pref.volumeSlider.value = Number(w[1]); pref.AdjustThing("volume"); }); break;
@@ -95,6 +108,21 @@
     /// Uses the invariant culture, so "0.5" means a half on any locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // A scene by its index or by its name, in any case. Anything else throws, as a bad key or
+    // number does, and is not caught.
+    static int SceneIndex(string s)
+    {
+        int index;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            if (index < 0 || index >= scenes.Length) throw new ArgumentOutOfRangeException("s", "no scene " + index);
+            return index;
+        }
+        for (int i = 0; i < scenes.Length; i++)
+            if (string.Equals(scenes[i], s, StringComparison.OrdinalIgnoreCase)) return i;
+        throw new ArgumentException("no scene named " + s, "s");
+    }
 
     public static string Status()
     {
@@ -150,8 +178,9 @@
         UnityEngine.Object.DontDestroyOnLoad(music);
 
         // Index 1 is the scene that SendToBiome.BiomeRef names in the hub.
-        Engine.RegisterScene(0, "!Menu", BuildHub);
-        Engine.RegisterScene(1, "Biome", BuildBiome);
+        // The names come from scenes, so the load command and the registered scenes agree.
+        Engine.RegisterScene(0, scenes[0], BuildHub);
+        Engine.RegisterScene(1, scenes[1], BuildBiome);
     }
 
     static void BuildHub()
